A brand carries five lists of related objects: standard items, themes, waves, price list details and product lines. Nothing on the brand says whether any of them still holds something. Code that wants to know whether a brand is in use, for instance before retiring it, has to check all five by hand and can easily forget one.

Let a brand answer that question itself: a plain yes or no, and which kinds of related object are involved. It should also be possible to ask about only some kinds. Existing members, the hash and the logic identity must stay as they are.

The class holds five lists, and the header comment names them: StdItem, Theme, Wave, PriceListDetail and ProductLine objects, some of them from the IS and SD namespaces. Each one is a way for something else in the system to depend on the brand. The class only exposes them as plain collections, so the question of whether a brand is still used has no answer on the brand itself.

That leaves every interested caller to write the same five-part condition. The weak point is less the typing than the completeness: forgetting ProductLines, say, compiles and mostly works, and the mistake only shows when a brand with nothing but product lines is treated as free. The knowledge of which lists exist belongs to the class that declares them, so the check belongs there too.

A bare boolean would answer the simplest form of the question, but a screen that refuses to retire a brand normally wants to say why. I therefore want the kinds as well. The answer is a small set drawn from a fixed group of five, which fits a flags enum. BrandUsage gets one value per list, named after the property it stands for, plus None and All. The other obvious shape is an array of property names, in the manner of GetLogicIdentityPropertyNames, but strings would push callers into comparing literals and would break silently after a rename.

The same enum serves as the input for a narrower question. GetUsage takes the kinds to look at and returns those among them that hold at least one object; the form without an argument passes BrandUsage.All. IsInUse is then just GetUsage compared with None, so the yes or no can never disagree with the detailed answer. All is built from the five named values instead of a literal number, which keeps it readable, though a sixth added next to them has to be added to All as well.

Narrowing is more than a convenience. These lists are probably loaded lazily by the data layer, in which case reading Count may fetch a whole collection. The helper UsageOf tests the requested kind before it touches the list, so a kind that was not asked for is never read. IsInUse asks about all five and does not stop at the first hit. I accept that for the sake of one code path, since a caller worried about the cost can ask GetUsage for a single kind.

Take a brand with one theme and two product lines, the other lists being empty. Today the caller sees counts of 0, 1, 0, 0 and 2 and has to combine them. With the new methods, GetUsage() returns Themes | ProductLines, numerically 18, and IsInUse() returns true. GetUsage(BrandUsage.StdItems | BrandUsage.Waves) on the same brand returns None, because neither of those two lists holds anything and the other three are not consulted.

Null deserves a decision. A fresh Brand starts with five empty lists, yet the setters can replace them, and a replaced list may be null. If Waves is null, a hand-written brand.Waves.Count throws a NullReferenceException. UsageOf treats a null list as empty, since a missing list holds nothing that refers to the brand. A list whose only element is null still counts as filled, because the test is on Count and does not inspect elements; looking inside would be guessing at data that should not be there.

There is a limit that the comments have to state plainly. The answer covers the lists on this object and nothing else. StdItemFactory sets Brand on the item's side, and adding to a list links nothing back, so an item can point at a brand whose StdItems list does not contain it yet. Such a brand reports None for that kind until it is loaded again. Likewise a Brand freshly built in memory reports None whatever the database says. Making the lists and the item links follow each other is a separate and riskier change, and it probably depends on how the mappings handle cascades, so I leave it out.

I make the three public members methods instead of properties. A read-only property on a business object tends to be picked up by serializers, binders and mapping tools that walk properties, and a computed value has no place there. They are virtual like GetLogicIdentityPropertyNames, which also suits the proxies that the persistence layer probably generates. The helper is private and static, takes an IList<T>, and so accepts all five fields without any type being spelled out at the call.

Neither the fields nor their initial values change, and nothing is stored, so the serialized form of a Brand gains no data. The hash and the logic identity are not involved either; the comment on StdItems already says the lists belong to neither, and that remains true. Callers such as BrandFactory, which copies values like BrandCode and BGEntity one by one, and the tests that construct a Brand through its initializer need no adjustment. The only thing they can notice is that three methods and one enum are now available.

Three comments need to follow. The header should mention that the class reports which lists are filled. The remark above StdItems is the natural place to warn that any further list needs its own flag and its own line in GetUsage, since the compiler will not enforce that. The remark on the list fields should say what a fresh Brand reports and how a null list is read.

A test should first pin down that new Brand() gives None and false. Then, for each of the five lists in turn, adding one object should yield exactly that one flag, which catches a flag paired with the wrong field. The mixed case with value 18, the narrowed question that returns None although other lists are filled, and a list set to null complete the set. None of these needs a database, because everything is decided from the object in memory.

@@ -2,7 +2,8 @@
  * Holds a brand under a BGEntity as a serializable BusinessBase<int> object that also implements
  * ILogicIdentity. It carries a code, name, description, four UDF strings, a status, audit users
  * and dates and a version. It also holds lists of related StdItem, Theme, Wave, PriceListDetail
- * and ProductLine objects, some from the IS and SD namespaces. Its logic identity names
+ * and ProductLine objects, some from the IS and SD namespaces, and reports which of these
+ * lists are filled as BrandUsage flags. Its logic identity names
  * BGEntity.Id and BrandCode. GetHashCode uses a separate set: the eleven scalar and date fields,
  * without BGEntity, the users or any list.
  */
@@ -16,6 +17,22 @@
 	using System.Collections.Generic;
 	using System.Text;
 	
+	/// <summary>
+	/// The kinds of related object a Brand can be used by, one flag per list on the class and
+	/// named after it.
+	/// </summary>
+	[Flags]
+	public enum BrandUsage
+	{
+		None = 0,
+		StdItems = 1,
+		Themes = 2,
+		Waves = 4,
+		PriceListDetails = 8,
+		ProductLines = 16,
+		All = StdItems | Themes | Waves | PriceListDetails | ProductLines
+	}
+
 	[Serializable]
 	public class Brand : BusinessBase<int>, ILogicIdentity
 	{
@@ -29,6 +46,39 @@
 				"BGEntity.Id",
 				"BrandCode"
 			};
+		}
+		
+		/// <summary>
+		/// True when at least one of the five lists holds an object. It reads all of them; use
+		/// GetUsage with the wanted kinds to read fewer.
+		/// </summary>
+		public virtual bool IsInUse()
+		{
+			return GetUsage() != BrandUsage.None;
+		}
+
+		/// <summary>
+		/// Returns a flag for every list that holds at least one object.
+		/// </summary>
+		public virtual BrandUsage GetUsage()
+		{
+			return GetUsage(BrandUsage.All);
+		}
+
+		/// <summary>
+		/// Returns those of the given kinds whose list holds at least one object. Lists of other
+		/// kinds are not read. Only the lists on this object count: an item that points to this
+		/// Brand without being in its list is not reported.
+		/// </summary>
+		public virtual BrandUsage GetUsage(BrandUsage kinds)
+		{
+			BrandUsage usage = BrandUsage.None;
+			usage |= UsageOf(kinds & BrandUsage.StdItems, this._stdItems);
+			usage |= UsageOf(kinds & BrandUsage.Themes, this._themes);
+			usage |= UsageOf(kinds & BrandUsage.Waves, this._waves);
+			usage |= UsageOf(kinds & BrandUsage.PriceListDetails, this._priceListDetails);
+			usage |= UsageOf(kinds & BrandUsage.ProductLines, this._productLines);
+			return usage;
 		}
 		
 		// Constructors
@@ -239,7 +289,8 @@
        
 		/// <summary>
 		/// None of the five lists is part of the hash or the logic identity, and adding an item
-		/// sets no link on the item.
+		/// sets no link on the item. GetUsage reports which of them are filled, so a further list
+		/// needs its own BrandUsage flag and its own line in that method.
 		/// </summary>
 		public virtual IList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.StdItem> StdItems
        {
@@ -308,6 +359,20 @@
        
        
        
+		// Private methods
+		/// <summary>
+		/// Returns kind when the list holds something. With None as kind, meaning it was not asked
+		/// for, the list is not touched. A null list counts as empty.
+		/// </summary>
+		private static BrandUsage UsageOf<T>(BrandUsage kind, IList<T> items)
+		{
+			if (kind == BrandUsage.None || items == null || items.Count == 0)
+			{
+				return BrandUsage.None;
+			}
+			return kind;
+		}
+		
 		// Private fields
 		private String _brandCode = String.Empty;
 		private String _brandName = String.Empty;
@@ -325,7 +390,8 @@
 		private TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity _bGEntity;
 		/// <summary>
 		/// Every list field starts as a new empty List, so a fresh Brand exposes five non-null,
-		/// empty collections until a setter replaces one.
+		/// empty collections until a setter replaces one, and GetUsage returns None for it. A
+		/// setter may also store null, which GetUsage reads as an empty list.
 		/// </summary>
 		private IList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.StdItem> _stdItems = new List<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.StdItem>();
 		private IList<TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Theme> _themes = new List<TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Theme>();
